The animator only picks up AnimationOffset when Position is written or the object is reset. A subclass whose offset varies while the object stands still, for a bob, a recoil or a per-frame correction, keeps drawing at the old place until something happens to move it, and its selection and visibility zones are read from that same stale placement. The sprite and both zones should follow the current offset without anyone having to rewrite Position. Objects whose offset stays put after it has been applied should behave as they do now.

AnimationOffset is a virtual getter, and its summary invites subclasses to shift the sprite away from the logical position by overriding it. Nothing there says the value must be constant, so a subclass can reasonably compute it from a timer or from the frame being played. The class, however, treats it as something sampled at certain moments, and those moments have nothing to do with when the offset itself changes.

There are two such moments. The Position setter stores the value in the base and then calls SetPosition with value + AnimationOffset. Reset calls the base, resets the animator and hands it Position + AnimationOffset again. Init only initialises the animator, Tick only advances it and then runs the base tick, and Render goes straight to Animator.Render with the render priority. None of those three looks at the offset, so a change between two position writes goes unnoticed.

Take an object at (100, 50, 0) with a zero offset. Writing Position leaves the animator at (100, 50, 0). The subclass then starts returning (0, -8, 0), and the object does not move. Today every following Tick and Render still works with (100, 50, 0), and the sprite jumps to (100, 42, 0) only on the next position write or reset. With the new behaviour the next Tick sees that (0, -8, 0) differs from the remembered zero and places the animator at (100, 42, 0) straight away.

The zones have the same trouble. GetSelectionZone and GetVisibilityZone both begin with Animator.GetCurrentFrameRect(), and that rectangle probably reflects where the animator was last placed. If so, clicking on a shifted sprite tests the wrong spot, and a visibility check can judge the object by a place it should already have left. That second case matters more than it looks: if the scene decides what to draw from the visibility zone, correcting the placement only in Render comes too late.

The simplest cure would be to call SetPosition unconditionally in every Tick and Render. I don't want that, because subclasses can reach the animator through the protected Animator property, and one of them may place it directly for an effect of its own. An unconditional call would overwrite that on every frame. Remembering the offset that was last handed over, and acting only when the current one differs, leaves an object with a settled offset making the same SetPosition calls as before.

I also considered remembering the full target position rather than just the offset. That would catch more, but it compares something the setter does not strictly guarantee: the setter forwards the incoming value, while a later comparison would read Position back. If the base or an override adjusts the stored value, the two disagree and the animator moves for a reason that has nothing to do with the offset. The offset is the one input that changes silently, so it is the one I track.

The setter keeps its unconditional call, since rewriting the same position is a legitimate way to put the animator back. It only has to record the offset as applied, and it reads it after base.Position has been assigned, so an offset that depends on the position is sampled at the same point as in the existing call. Reset likewise still places the animator every time, because resetting the animator may have disturbed its placement, and it records the offset through the same small helper that the catch-up uses.

In Tick the check belongs between the animator's tick and the base tick. An offset that depends on the current frame is only right once the animation has advanced, and the comment there already promises that the base tick sees this frame's animation state, so it should see the matching placement too. Actor2d and FX both override Tick and call the base version, so their own logic may still alter the offset afterwards. The checks in Render and in the zones pick up that late change.

Init needs a check because an offset can be non-zero from the start while Position is never written. With a constant offset of (4, 0, 0) and no position write, nothing at present passes that offset on during Init; the animator waits for a write or a reset. The remembered offset starts at zero, so the check after Animator.Init() finds a difference and places the animator at Position plus (4, 0, 0). Doing it there also gets this first catch-up out of the way before a subclass's own Init code continues past its base call.

One hazard comes with the zones. An override of AnimationOffset may quite sensibly ask for GetVisibilityZone to learn the frame's width, for instance to centre the sprite. That works today, but once the zone checks the offset, the two would call each other without end. A flag set for the duration of the check breaks the loop: the inner request returns the frame rectangle as it stands, and the outer check uses the resulting offset. A try/finally clears the flag, so an exception thrown by an override cannot switch the catch-up off for good.

That flag protects against recursion, not against an offset derived from where the rectangle lies rather than from how large it is. Such an offset would feed on its own result, and it already does so on each position write. I don't try to solve that; the summary on AnimationOffset can say that only the size of the zone is safe to use. Whether any existing override depends on the rectangle's location still has to be checked.

Selection has its own rule for narrow frames: a width of 2 or less becomes 10 by 10, with the corner kept. I leave it as it is and only change how the rectangle is obtained, so a 2 by 2 frame still ends up 10 by 10, now measured from the current placement. Both zones go through one helper that checks the offset and then reads the frame, which stops them from drifting apart later.

A test should use a subclass with a settable offset. It should write Position once, change the offset, and verify that the visibility zone moves by the same amount without another write, both with and without a Tick in between. It should also place the animator directly while the offset stays constant and check that Tick and Render leave that placement to the animator. Last, it should pin that an override measuring its own visibility zone returns normally.

@@ -3,6 +3,10 @@
  * writes are forwarded to the animator with AnimationOffset added. Init, Tick, Reset, Uninit and
  * Render also call into the animator, and Tick advances the animation before the base tick. The
  * current frame's rectangle serves as both the selection zone and the visibility zone.
+ *
+ * AnimationOffset may change while the object stands still. The offset last handed to the animator
+ * is remembered, and the animator is placed again once the current one is found to differ. That is
+ * checked in Init, Tick and Render, and whenever one of the two zones is asked for.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -17,6 +21,13 @@
     {
         AnimatedObject2d m_animatedObject = new AnimatedObject2d();
 
+        // The offset that went into the last position handed to the animator, zero before the
+        // first one.
+        Vector3 m_appliedOffset = Vector3.Zero;
+
+        // Set while the offset is being checked, see FollowAnimationOffset.
+        bool m_isFollowingOffset = false;
+
         protected AnimatedObject2d Animator
         {
             get { return m_animatedObject; }
@@ -24,7 +35,9 @@
 
         /// <summary>
         /// Zero here; subclasses can shift the sprite away from the logical position by overriding
-        /// it.
+        /// it. The value may vary over time, the animator follows it without Position being
+        /// written again. An override may use the size of a zone to work out its value, but not
+        /// the location, which already has the previous offset in it.
         /// </summary>
         public virtual Vector3 AnimationOffset
         {
@@ -40,6 +53,9 @@
             set
             {
                 base.Position = value;
+                // The animator is always given the new position here, with the offset as it
+                // stands now, so that offset counts as applied.
+                m_appliedOffset = AnimationOffset;
                 Animator.SetPosition(value + AnimationOffset);                
             }
         }
@@ -57,6 +73,10 @@
         {
             base.Init();
             Animator.Init();
+
+            // Position may never have been written, in which case the offset has not reached the
+            // animator yet.
+            FollowAnimationOffset();
         }
 
 
@@ -69,6 +89,10 @@
             // Advancing the animation first means the base tick and subclass logic see this
             // frame's animation state.
             Animator.Tick(i_gameTime);
+
+            // The offset may depend on the frame just reached, so it is checked after the
+            // animation has advanced and before the base tick.
+            FollowAnimationOffset();
 
             base.Tick(i_gameTime);
         }
@@ -89,12 +113,15 @@
             Animator.Reset();
             // After the animator resets, it is given the object's current position plus offset
             // again.
-            Animator.SetPosition(Position + AnimationOffset);
+            PlaceAnimator(AnimationOffset);
         }
         #endregion
 
         public override void Render()
         {
+            // Subclass logic that ran after the tick may have changed the offset once more.
+            FollowAnimationOffset();
+
             // The object's render priority is passed through to the animator's draw call.
             Animator.Render(GetRenderPriority());
             base.Render();
@@ -102,7 +129,7 @@
 
         public override Rectangle GetSelectionZone()
         {
-            Rectangle zone = Animator.GetCurrentFrameRect();
+            Rectangle zone = GetPlacedFrameRect();
 
             // A frame 2 pixels wide or narrower is widened to 10x10, keeping its corner, so the
             // selection zone is never near-empty.
@@ -117,9 +144,60 @@
 
         public override Rectangle GetVisibilityZone()
         {
-            Rectangle zone = Animator.GetCurrentFrameRect();
+            Rectangle zone = GetPlacedFrameRect();
 
             return zone;
         }
+
+        #region Animator placement
+        /// <summary>
+        /// Places the animator at the object's position plus the given offset and remembers that
+        /// offset as applied.
+        /// </summary>
+        void PlaceAnimator(Vector3 i_offset)
+        {
+            m_appliedOffset = i_offset;
+            Animator.SetPosition(Position + i_offset);
+        }
+
+        /// <summary>
+        /// Places the animator again if AnimationOffset has changed since it was last applied.
+        /// With an unchanged offset the animator is left alone.
+        /// </summary>
+        void FollowAnimationOffset()
+        {
+            // An override of AnimationOffset may ask for a zone to measure the current frame,
+            // which leads back here.
+            if (m_isFollowingOffset)
+            {
+                return;
+            }
+
+            m_isFollowingOffset = true;
+            try
+            {
+                Vector3 offset = AnimationOffset;
+
+                if (offset != m_appliedOffset)
+                {
+                    PlaceAnimator(offset);
+                }
+            }
+            finally
+            {
+                m_isFollowingOffset = false;
+            }
+        }
+
+        /// <summary>
+        /// The current frame's rectangle, read once the animator has caught up with the offset.
+        /// </summary>
+        Rectangle GetPlacedFrameRect()
+        {
+            FollowAnimationOffset();
+
+            return Animator.GetCurrentFrameRect();
+        }
+        #endregion
     }
 }
